The D03TSDTK report always carries the day it is generated in its signing line, so a report drawn up for another day has to be corrected by hand. The city or province that should stand before the date is worked out from the unit's data but never reaches the sheet.

Callers of both report builders should be able to give the signing date and to ask for the place name, without its "Tỉnh" or "Thành phố" prefix, before it. Existing calls must produce the same text as today. A unit with no city recorded should no longer make the report fail.

Both builders fill the same header block when the template is `TemplateExcel.D03TSDTK`: the unit code in row 1, the unit name in row 2, the date line in row 26 column 4 and the unit name again in row 27. The date line is formatted from `DateTime.Now`, so the caller has no say in it. That is fine when a report is printed and signed on the day it is made, and wrong as soon as somebody prepares it for yesterday or for the end of a month.

The second gap sits right beside it. Each builder reads `_commonDvi.ThanhPho` into `toaDo`, tries to strip an administrative prefix, and then does nothing with the result. The format string for row 26 has three placeholders, for day, month and year, and none for a place. A Vietnamese form normally has the place before the date on that line, so I take the variable to be a feature that was started and never finished.

The existing stripping cannot simply be plugged into the format string, because its offsets are wrong. "Tỉnh " is five characters long but the code cuts four, and "Thành phố " is ten characters long but the code cuts eight. Nobody notices today only because the value is thrown away. It also tests with `Contains`, so a prefix in the middle of the text would trigger a cut at the start.

A concrete case shows it. With `ThanhPho` set to "Thành phố Đà Nẵng", the present lines leave "ố Đà Nẵng" in `toaDo`, and the cell receives only the day, month and year of the current date. With "Tỉnh Nghệ An" the variable holds " Nghệ An" with a leading space. If the caller wants 31 December 2023 on the sheet and runs the export on 5 January 2024, the cell says "Ngày 5 Tháng 1 Năm 2024".

What I want for the same inputs is "Đà Nẵng, Ngày 31 Tháng 12 Năm 2023" and "Nghệ An, Ngày 31 Tháng 12 Năm 2023" when the caller passes that date and asks for the place. When the caller passes neither, the cell must still read "Ngày 5 Tháng 1 Năm 2024" on that January day. The wording and capitals of the date part stay as they are, even though a lower-case "ngày" might look nicer after a comma; changing that is a question of form text, not of this option.

I add two trailing optional parameters to both builders, `ngayLap` as a nullable `DateTime` and `inDiaDanh` as a `bool` that defaults to false. A nullable date keeps "not given" distinct from any real date, so no special value has to stand for today. The place is off by default because switching it on for everyone would alter the text of every report already in use, and some templates may have the place typed into a neighbouring cell.

Optional parameters at the end keep ordinary source calls compiling, and they suit this better than a second pair of overloads that only forward. The calls I know of from other files go to the `InExcel_C70AHD_*` helpers and to other members of `ExcelImpSupport`, and none of those signatures move. A place that passes one of these two builders as a delegate would be affected, since defaults do not take part in that conversion; that is unlikely but still has to be checked.

Another route would be to put the date and place on `CommonDVi`, which already travels into both methods. I decide against it: that object describes the unit, while the signing date belongs to one particular report. Storing it there would also let a value set for one export leak into the next one if the object is shared, which is probable for unit data.

Because the header block is written out twice, adding the options in place would mean repeating the date choice, the prefix handling and the joining in both methods. I move the header cells into one private routine, `GhiDauTrang_D03TSDTK`, and call it from both. I leave the seven-group sorting and the barcode picture alone, although they look alike too, since this need does not touch them. The small loop over `inputObject` in the `_Xuat` builder also stays where it is.

The prefix handling goes into its own function, `LayDiaDanh_D03TSDTK`. It trims the text, checks whether it starts with one of the two prefixes, and cuts exactly the length of the one that matched, so no number can drift from the word it belongs to. The comparison is ordinal and ignores case, which lets "THÀNH PHỐ ĐÀ NẴNG" lose its prefix as well. Anything else, for example a name entered as "TP. Đà Nẵng", is printed as entered apart from surrounding spaces.

A missing city needs thought. Today `toaDo.Contains` throws on a null `ThanhPho`, even though the value is never printed, and by the method's own summary a caught exception means a null return. In the new routine the city is only read when the place is requested, and a null or blank one leaves the date line without a place and without a stray comma. This is a visible improvement for such units: they get a report where they used to get none.

The stripped name cannot come out empty. The routine is entered only for text that is not blank, the text is trimmed first, and both prefixes end in a space, so a match means something follows. A value of just "Tỉnh" does not match and is printed as it stands, which is odd but honest about the data.

One small side effect is welcome. The current line reads `DateTime.Now` three times, so a run across midnight at the end of a month could in theory mix the day of one date with the month of the next. The routine takes one value and formats from it. The options also do nothing for other templates, because the call stays inside the existing `enumTemplate` condition, and I say so in the summary comment.

A test should build a report with each builder and read row 26 column 4 back. It should pin the plain line for today with no options, the given date alone, the given date with "Thành phố Đà Nẵng" and with "Tỉnh Nghệ An", and a null `ThanhPho` both with and without the place requested. Checking rows 1, 2 and 27 in the same run confirms that moving the unit cells into the shared routine leaves their text unchanged.

@@ -267,9 +267,15 @@
         /// template file does not appear, when inputObject is null, or when an exception is caught.
         /// The header, date and barcode cells are filled only when enumTemplate is
         /// TemplateExcel.D03TSDTK, but the grouped records are written for any template.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string Write_XLSX_ListToSheet_D03_TS_DTK<T>(string fileOutput, TemplateExcel enumTemplate, List<hs_D03TSDTK_dt> inputObject, List<DictonaryWriteExcel> input, int startRowDetail, CommonDVi _commonDvi, string pathBarcode)
+        /// ngayLap is the date printed in the signing line, today when it is not given. With
+        /// inDiaDanh the city or province of the unit is printed before that date. Both options
+        /// belong to the header, so they have no effect for other templates.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string Write_XLSX_ListToSheet_D03_TS_DTK<T>(string fileOutput, TemplateExcel enumTemplate, List<hs_D03TSDTK_dt> inputObject, List<DictonaryWriteExcel> input, int startRowDetail, CommonDVi _commonDvi, string pathBarcode
+            , DateTime? ngayLap = null
+            , bool inDiaDanh = false
+            )
         {
             try
             {
@@ -313,23 +319,9 @@
                         ISheet sheet1 = keepWorkbook.GetSheetAt(0).CopySheet("Sheet 1", true);
                         if (enumTemplate == TemplateExcel.D03TSDTK)
                         {
-                            // Rows 1 and 2, column 1, get the unit code and unit name. These fixed
-                            // positions follow the template layout.
-                            sheet1.GetRow(1).GetCell(1).SetCellValue(string.Format("BẢO HIỂM XÃ HỘI VIỆT NAM: {0}", _commonDvi.MaDonVi));
-                            sheet1.GetRow(2).GetCell(1).SetCellValue(string.Format("BẢO HIỂM XÃ HỘI TỈNH/THÀNH PHỐ {0}", _commonDvi.TenDonVi));
-                            String toaDo = _commonDvi.ThanhPho;
-                            if (toaDo.Contains("Tỉnh "))
-                            {
-                                toaDo = toaDo.Substring(4, toaDo.Length - 4);
-                            }
-                            else if (toaDo.Contains("Thành phố "))
-                            {
-                                toaDo = toaDo.Substring(8, toaDo.Length - 8);
-                            }
-                            // Row 26 column 4 gets today's day, month and year as plain numbers,
-                            // and row 27 column 1 repeats the unit name.
-                            sheet1.GetRow(26).GetCell(4).SetCellValue(string.Format("Ngày {0} Tháng {1} Năm {2}", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year));
-                            sheet1.GetRow(27).GetCell(1).SetCellValue(string.Format("BẢO HIỂM XÃ HỘI TỈNH/THÀNH PHỐ {0}", _commonDvi.TenDonVi));
+                            // The unit cells and the signing line are written by the routine that
+                            // the _Xuat builder uses too, so both reports carry the same header.
+                            GhiDauTrang_D03TSDTK(sheet1, _commonDvi, ngayLap, inDiaDanh);
 
                             // The picture spans columns 7 to 12 and rows 6 to 8, with a horizontal
                             // offset of 150 inside the first cell. MoveDontResize lets it follow
@@ -435,10 +427,15 @@
         /// <summary>
         /// Follows the same steps as Write_XLSX_ListToSheet_D03_TS_DTK. It writes the same header
         /// cells, date, barcode picture and STT groups, and returns the path, or null, under the
-        /// same conditions.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string Write_XLSX_ListToSheet_D03_TS_DTK_Xuat<T>(string fileOutput, TemplateExcel enumTemplate, List<hs_D03TSDTK_dt> inputObject, List<DictonaryWriteExcel> input, int startRowDetail, CommonDVi _commonDvi, string pathBarcode)
+        /// same conditions. The options ngayLap and inDiaDanh also mean the same here: the date of
+        /// the signing line, today when it is not given, and whether the city or province of the
+        /// unit is printed before it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string Write_XLSX_ListToSheet_D03_TS_DTK_Xuat<T>(string fileOutput, TemplateExcel enumTemplate, List<hs_D03TSDTK_dt> inputObject, List<DictonaryWriteExcel> input, int startRowDetail, CommonDVi _commonDvi, string pathBarcode
+            , DateTime? ngayLap = null
+            , bool inDiaDanh = false
+            )
         {
             try
             {
@@ -475,25 +472,12 @@
                         ISheet sheet1 = keepWorkbook.GetSheetAt(0).CopySheet("Sheet 1", true);
                         if (enumTemplate == TemplateExcel.D03TSDTK)
                         {
-                            sheet1.GetRow(1).GetCell(1).SetCellValue(string.Format("BẢO HIỂM XÃ HỘI VIỆT NAM: {0}", _commonDvi.MaDonVi));
-                            sheet1.GetRow(2).GetCell(1).SetCellValue(string.Format("BẢO HIỂM XÃ HỘI TỈNH/THÀNH PHỐ {0}", _commonDvi.TenDonVi));
-                            String toaDo = _commonDvi.ThanhPho;
-                            if (toaDo.Contains("Tỉnh "))
-                            {
-                                toaDo = toaDo.Substring(4, toaDo.Length - 4);
-                            }
-                            else if (toaDo.Contains("Thành phố "))
-                            {
-                                toaDo = toaDo.Substring(8, toaDo.Length - 8);
-                            }
+                            GhiDauTrang_D03TSDTK(sheet1, _commonDvi, ngayLap, inDiaDanh);
                             foreach (var item in inputObject)
                             {
                                 PropertyInfo dataInfo = item.GetType().GetProperty("HoTen_ONB");
 
                             }
-
-                            sheet1.GetRow(26).GetCell(4).SetCellValue(string.Format("Ngày {0} Tháng {1} Năm {2}", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year));
-                            sheet1.GetRow(27).GetCell(1).SetCellValue(string.Format("BẢO HIỂM XÃ HỘI TỈNH/THÀNH PHỐ {0}", _commonDvi.TenDonVi));
 
                             // Same anchor as the other builder: columns 7 to 12, rows 6 to 8,
                             // offset 150, moving without resizing.
@@ -584,5 +568,49 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Writes the header cells of the D03TSDTK sheet: the unit code and unit name at the top,
+        /// the signing line, and the unit name below it. The signing line shows ngayLap, or today
+        /// when it is null, and starts with the place name when inDiaDanh is set and the unit has
+        /// a city or province recorded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void GhiDauTrang_D03TSDTK(ISheet sheet1, CommonDVi _commonDvi, DateTime? ngayLap, bool inDiaDanh)
+        {
+            // Rows 1 and 2, column 1, get the unit code and unit name. These fixed positions
+            // follow the template layout.
+            sheet1.GetRow(1).GetCell(1).SetCellValue(string.Format("BẢO HIỂM XÃ HỘI VIỆT NAM: {0}", _commonDvi.MaDonVi));
+            sheet1.GetRow(2).GetCell(1).SetCellValue(string.Format("BẢO HIỂM XÃ HỘI TỈNH/THÀNH PHỐ {0}", _commonDvi.TenDonVi));
+
+            // Day, month and year are plain numbers without leading zeros.
+            DateTime ngay = ngayLap ?? DateTime.Now;
+            string dongNgay = string.Format("Ngày {0} Tháng {1} Năm {2}", ngay.Day, ngay.Month, ngay.Year);
+            // A unit without a city keeps the bare date, with no comma in front of it.
+            if (inDiaDanh && !string.IsNullOrWhiteSpace(_commonDvi.ThanhPho))
+            {
+                dongNgay = string.Format("{0}, {1}", LayDiaDanh_D03TSDTK(_commonDvi.ThanhPho), dongNgay);
+            }
+
+            // Row 26 column 4 is the signing line, and row 27 column 1 repeats the unit name.
+            sheet1.GetRow(26).GetCell(4).SetCellValue(dongNgay);
+            sheet1.GetRow(27).GetCell(1).SetCellValue(string.Format("BẢO HIỂM XÃ HỘI TỈNH/THÀNH PHỐ {0}", _commonDvi.TenDonVi));
+        }
+        /// <summary>
+        /// Returns the place name for the signing line: "Tỉnh Nghệ An" gives "Nghệ An" and
+        /// "Thành phố Đà Nẵng" gives "Đà Nẵng". Text that starts with neither prefix is returned
+        /// as entered, apart from surrounding spaces.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string LayDiaDanh_D03TSDTK(string thanhPho)
+        {
+            string diaDanh = thanhPho.Trim();
+            string[] dsTienTo = new string[] { "Tỉnh ", "Thành phố " };
+            foreach (string tienTo in dsTienTo)
+            {
+                if (diaDanh.StartsWith(tienTo, StringComparison.OrdinalIgnoreCase))
+                    return diaDanh.Substring(tienTo.Length).Trim();
+            }
+            return diaDanh;
+        }
     }
 }
